The payment screen can offer "Use Card" when there is no usable card on file. If the Profile row is missing or its card number can't be read, the button keeps its default label and stays tappable. Tapping it passes empty card details on with the payment type set to card. The masked label also assumes a 16-digit number, so other lengths show the wrong tail digits. The card option should always match the current profile: show the real last four digits, and be turned off, with its original label, whenever there is no usable card.

Today the profile is read twice with almost identical code, once partway through the setup in OnCreate and once in OnResume. Both read the Profile row for `LoginActivity.loggedinUser` and call `reader.Read ()` without looking at its result. Both build the button label from `GetData.Decrypt (...).Substring (12)` and then copy the raw `cardnumber`, `cvv` and `expdate` text into the fields. Any failure lands in a catch that only closes the connection.

The OnCreate comments spell out the weakness. When no row matches, the column lookups throw, the card button keeps its earlier text, and `ccnum`, `cvv` and `expdate` keep their previous values. On a first visit with no card stored, those values are null and the button still shows the layout's "use card" label, fully enabled. The card click handler copies whatever is in the fields into `FullCreateActivity.ccnum`, `cvv` and `expdate` and sets the payment type to "Card" or "Tarjeta". Its own comment admits these may still be null. So the user can choose card payment with no card, and trip creation receives a card payment without card data.

The same happens when the stored number decrypts to something shorter than 12 characters, because `Substring (12)` throws. When the read fails on a later resume, the fields and the label of the previous card stay in place. The screen then no longer tells the truth about what the profile holds.

The second problem is the label itself. `Substring (12)` means "last four" only for a 16-character number. Take a decrypted 15-character number such as 378282246310005. Today the label reads "Use Card ********* 005", three digits. With the new lines it reads "Use Card ********* 0005". A longer number shows more than four characters today. Taking `plainNumber.Substring (plainNumber.Length - 4)` gives four characters for any length of at least four. For the usual 16-digit case the result is unchanged, because 16 − 4 is 12.

Fixing this in two copies of the same block would only keep the duplication alive. OnResume always runs right after OnCreate; the doc comment on OnResume already says the profile is read twice on first display. So I drop the OnCreate read completely and make OnResume the single place where the profile is read. That also covers the return from the card screen, which the change button's comment relies on. The file header and the OnResume doc comment both describe the double read, so both get corrected.

OnResume now begins from a clean "no card on file" state every time. It nulls `ccnum`, `cvv` and `expdate`, puts back the button's original label, and disables the button. Only a read that succeeds turns the option back on. That read must find a row, decrypt the number, and get at least four characters. Any other outcome leaves the cleared state: `reader.Read ()` returning false, a lookup or `Decrypt` throwing into the catch, or a too-short value. A stale earlier card can no longer survive a failed read.

I thought about keeping the button enabled and showing a dialog on tap when the fields are empty. That leaves a clickable control advertising a card that isn't there. Disabling fits better with the change button, which sits right next to it and is the way to add a card. The cash path and the promo code handling are untouched.

Putting the original label back needs a value to put back. The English label lives only in the layout, and the Spanish label is set in OnCreate. So I capture `cardButton.Text` into a new private field after the language switch, at the spot where the OnCreate read used to be. OnResume restores that text when there is no card, so the "no card" label stays in the current language.

Inside the try, I read all three columns into locals before touching any field or the label. I assign them only after the length check passes. If a later lookup throws halfway through, the screen can't be left with a new label but an old cvv, or a card number without its expiry. `ccnum` still receives the column text exactly as read, not the decrypted value. The field comment promises that, and the trip screen probably expects the stored form. The `Decrypt` result is used only for the label, and I also guard it against null before taking its length.

Two concrete cases under the new lines. A user with no Profile row opens the screen. `reader.Read ()` returns false, the button shows the captured layout label and is disabled, and the three fields are null, so card payment can't be chosen. A user whose 16-digit card decrypts normally sees "Use Card ********* " plus the same four digits as before, with the button enabled. Tapping it forwards the three stored strings unchanged.

One edge case changes in a way callers will notice. A decrypted value between four and eleven characters used to throw and leave the option in its previous state. Now it is shown with its last four characters and offered. Checking whether a number is valid probably belongs to the card entry screen, not this one. The card click comment changes to say that the fields are filled whenever the button can be tapped. Nothing here changes the query, the stored columns, or what is written to `FullCreateActivity` when a valid card exists. The screens that open this activity, and the one that calls `paymentA.Finish ()`, are unaffected.

A test should cover several cases. With no Profile row, the card button is disabled, its text equals the layout or Spanish label, and the three fields are null. With a 15-digit card, the label ends in the last four digits. With a 16-digit card, the label matches what it showed before. After a good read followed by a resume where the row is gone, the old card is cleared and the button is disabled again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pay cash or use the card stored in the local profile, and optionally apply a
  * promotion code, before trip creation opens. The Profile row of the logged-in user is read in
- * OnCreate and read again in OnResume, so a card changed on the card screen shows up on return.
+ * OnResume only, which also runs right after OnCreate, so a card changed on the card screen shows
+ * up on return. The card option is offered only while that row holds a usable card.
  * The chosen payment type, card fields and promo code are passed on through FullCreateActivity's
  * static fields. Labels and payment names follow LoginActivity.language.
  */
@@ -41,6 +42,11 @@
 		string cvv;
 		string expdate;
 		/// <summary>
+		/// The card button's label before any card is shown: the layout text, or the Spanish
+		/// label set in OnCreate. Restored whenever no usable card is on file.
+		/// </summary>
+		string cardLabel;
+		/// <summary>
 		/// Holds the most recently created instance and is assigned in OnCreate.
 		/// </summary>
 		public static Activity paymentA;
@@ -75,45 +81,9 @@
 				this.Finish();	
 			};
 
-			// check for local data base
-
-			string folder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments);
-			string dbPath = System.IO.Path.Combine( folder, "telletia.db3" );
-			// The lookup is parameterized on the logged-in user name, and the connection is closed
-			// on both the success path and the exception path.
-			var db = new SqliteConnection("Data Source=" + dbPath);
-			db.Open ();
-
-			using (var command = db.CreateCommand ()) {
-				command.CommandText = "SELECT * FROM Profile where username = @username";
-				command.Parameters.AddWithValue("@username", LoginActivity.loggedinUser);
-
-				try{
-					
-					SqliteDataReader reader = command.ExecuteReader ();
-					// If no row matches, the column lookups throw. The catch then closes the
-					// connection, the card button keeps its earlier text, and ccnum, cvv and
-					// expdate keep their previous values.
-					reader.Read ();
-					if (LoginActivity.language == "spanish") {
-						// Substring(12) keeps the characters from index 12 onward. For a 16-digit
-						// number that is the last four digits. A decrypted value shorter than 12
-						// characters throws and ends in the catch.
-						cardButton.Text = "Usar tarjeta ********* " + GetData.Decrypt (reader ["cardnumber"].ToString ()).Substring (12);
-					} else {
-						cardButton.Text = "Use Card ********* " + GetData.Decrypt (reader ["cardnumber"].ToString ()).Substring (12);
-					}
-					ccnum = reader ["cardnumber"].ToString ();
-					cvv = reader["cvv"].ToString();
-					expdate = reader["expdate"].ToString();
-					db.Close();
-
-
-
-				}catch(System.Exception) {
-					db.Close ();
-				}
-			}
+			// Label shown while no usable card is on file. The profile itself is read in OnResume,
+			// which always runs right after this.
+			cardLabel = cardButton.Text;
 
 			applyButton.Click += delegate(object sender, EventArgs e) {
 				// An empty field only shows a prompt; no lookup is made.
@@ -203,8 +173,8 @@
 				} else {
 					FullCreateActivity.formOfPayment = "Card";
 				}
-				// Copies whatever the last profile read produced. If that read failed, these may
-				// still be null.
+				// The button is only enabled after the last profile read found a usable card, so
+				// these hold that card's column text as read.
 				FullCreateActivity.ccnum = ccnum;
 				FullCreateActivity.cvv = cvv;
 				FullCreateActivity.expdate = expdate;
@@ -223,10 +193,19 @@
 		}
 
 		/// <summary>
-		/// Also runs right after OnCreate, so on first display the profile is read twice.
+		/// Runs right after OnCreate and again whenever this screen comes back, and is the only
+		/// place the profile is read.
 		/// </summary>
 		protected override void OnResume() {
 			base.OnResume();
+
+			// Start from "no card on file". Only a read that finds a usable card number fills these
+			// in again, so a missing row or a failed read never leaves an earlier card behind.
+			ccnum = null;
+			cvv = null;
+			expdate = null;
+			cardButton.Text = cardLabel;
+			cardButton.Enabled = false;
 
 			string folder = System.Environment.GetFolderPath (System.Environment.SpecialFolder.MyDocuments);
 			string dbPath = System.IO.Path.Combine( folder, "telletia.db3" );
@@ -240,15 +219,27 @@
 				try{
 
 					SqliteDataReader reader = command.ExecuteReader ();
-					reader.Read ();
-					if (LoginActivity.language == "spanish") {
-						cardButton.Text = "Usar tarjeta ********* " + GetData.Decrypt (reader ["cardnumber"].ToString ()).Substring (12);
-					} else {
-						cardButton.Text = "Use Card ********* " + GetData.Decrypt (reader ["cardnumber"].ToString ()).Substring (12);
+					// No matching row means no card on file; the fields and button stay as reset above.
+					if (reader.Read ()) {
+						string storedNumber = reader ["cardnumber"].ToString ();
+						string storedCvv = reader["cvv"].ToString();
+						string storedExpdate = reader["expdate"].ToString();
+						string plainNumber = GetData.Decrypt (storedNumber);
+						// Show the last four characters whatever the card length. A number shorter
+						// than four characters is not a usable card and leaves the option off.
+						if (plainNumber != null && plainNumber.Length >= 4) {
+							string lastFour = plainNumber.Substring (plainNumber.Length - 4);
+							if (LoginActivity.language == "spanish") {
+								cardButton.Text = "Usar tarjeta ********* " + lastFour;
+							} else {
+								cardButton.Text = "Use Card ********* " + lastFour;
+							}
+							ccnum = storedNumber;
+							cvv = storedCvv;
+							expdate = storedExpdate;
+							cardButton.Enabled = true;
+						}
 					}
-					ccnum = reader ["cardnumber"].ToString ();
-					cvv = reader["cvv"].ToString();
-					expdate = reader["expdate"].ToString();
 					db.Close();
 
 				}catch(System.Exception) {
